The doctor dispatch screen copes badly with sickrooms it cannot use. Opening it with a missing or unknown sickroom id fails after the screen is already showing, and nothing says which room was at fault. Pressing a room arrow when no unlocked sickroom has a sick or a patient freezes the game, because the search never ends.

Opening on an unusable room should return the player to the hospital map and log an error naming the room. The arrows should skip broken rooms, and when no room qualifies the screen should stay as it is and log a warning. Normal opening and room switching must behave as they do today.

The screen takes its sickroom from three places: the show notification, the left arrow and the right arrow. Each of them derives the same three fields, m_sickroomId, m_sickId and m_curSickroomDoctor, by dereferencing the results of GetSickroomById and GetSickroomStatusById directly. None of them allows for a room that is not there, and the two arrows also assume that a suitable room always exists.

The opening case is the plainest. It calls showUI first, stores notification.Type in m_sickroomId, and then reads m_sickName straight off the lookup. If the lookup gives null, a NullReferenceException leaves the handler at that point. The screen has been shown, m_sickroomId already holds the bad id, and the button callbacks set up just below are never reached. The exception does not mention the id either, so whoever reads it has to guess which room was asked for.

The arrows have a worse failure. Both run a do-while whose only exit is a room with status SickStatus or SickPatient. Nothing counts the steps, so if no unlocked room has either status the loop goes round forever on the main thread. That is a hang rather than an exception, which means no stack trace and no way out for the player. A room's status can probably change while the screen is open, so the room the player started from is no guarantee of an exit.

Take three unlocked rooms with the current one at index 1 and none of them qualifying. Today the left arrow visits 0, 2, 1, 0, 2 and so on without end, overwriting m_sickroomId at every step. With a bounded search it visits 0, 2 and 1, stops, logs a warning that gives the count of 3 and the id it stays on, and leaves the three fields alone.

An empty unlocked list breaks differently. IndexOf gives -1, the left arrow wraps to Count - 1, which is again -1, and indexing the list throws an ArgumentOutOfRangeException. The right arrow reaches 0, finds that 0 is not below a count of 0, resets to 0 and throws on sickrooms[0]. Limiting the number of steps to the size of the list covers this as well, because zero rooms means zero steps and the search goes straight to the warning.

The bound has to be exactly one full round and no less. When the current room is the only one that qualifies, today's loop comes back to it after Count steps and then sends the refresh notifications for that same room. Stopping at Count - 1 would turn that into a false warning. With Count steps the last one lands on the starting room, so the single-room case gives the result it gives now.

The starting point matters too. If the current id is not in the list, the left arrow begins at the last room and the right arrow at index 0. Starting from the IndexOf result and adding -1 or 1 before wrapping keeps both: -2 wraps to Count - 1, and 0 is valid as it stands. Since the two loops differ only in direction and in which end they wrap at, I want one search that takes the direction. Adding the same bound and null check to two copies would invite them to drift apart.

For the fields I want a single routine that performs both lookups first and assigns only once both have succeeded. Then the room id, the sick id and the room's doctor always belong to the same room. At present the arrows write m_sickroomId before they know whether the room is any good, so an exception midway leaves a new room id next to the old sick id and the old doctor. The opening case can use the same routine and copy m_curSickroomDoctor into the selection afterwards, which is what its chained assignment amounts to.

When opening fails, the question is where the player should end up. Simply returning would leave a shown screen with no working callbacks. Moving the lookup ahead of showUI and skipping the screen altogether looks neater, but whoever sends the notification has probably hidden its own screen by then, and the player could be left with nothing. Keeping showUI where it is and then calling onBack takes the screen's own way out to SHOW_HOSPITAL_MAP_UI, and that is the safer choice.

I also considered a message box for the player. It would need a localized text for this situation, and such a text would have to be added to the localization data elsewhere. A broken room id is a data or programming fault that the player can do nothing about, so a console message is the better fit. I use Debug.LogError when a room cannot be resolved and Debug.LogWarning when the arrows find nowhere to go, since the second can arise from ordinary game state.

The error text should separate the two causes. With an unknown id such as "room_x" it says there is no sickroom data for 'room_x', and if the room exists but its status does not, it says the status is missing. A null or empty id is never passed to the proxy, because a lookup keyed by string may well throw on null. In that case the quotes in the message are empty, which is itself the clue that the sender left out the Type.

In the arrow search a room without a status is passed over, where today reading m_status from it would throw. A room with a suitable status but no room data is refused by the shared routine, which logs it, and the search moves on to the next one. One broken entry therefore no longer blocks the player from reaching the healthy rooms behind it.

One assumption still has to be checked: that GetSickroomById and GetSickroomStatusById return null for an unknown id rather than throwing. I think null is likely, but if they throw, the null checks only help with missing ids and the proxy would need its own attention. I would not wrap the calls in a catch here, because that could also swallow unrelated faults inside the proxy. The constructor is untouched, so the facade's registration of this mediator with GetUI("DispatchDoctorUI") still compiles and works as before.

A test with a stubbed sickroom proxy should pin down a few things. Opening on an unknown id ends on the hospital map with one error logged and the earlier room fields intact. Each arrow with no qualifying room, and with an empty list, returns, logs one warning and sends no refresh notification. The ordinary cases need cover as well: wrapping at both ends, a current id missing from the list, and a sole qualifying room that selects itself and still refreshes.

@@ -6,7 +6,8 @@
  * sort arrows change the mediator's fields and then send refresh notifications that this same
  * mediator handles, so most redraws pass through HandleNotification. refreshSubInfo must run after
  * the selection changes, because it checks that the chosen doctors are still hired and rebuilds
- * every comparison text.
+ * every comparison text. A sickroom that cannot be resolved never reaches the fields: opening on
+ * one logs an error and returns to the hospital map, and the room arrows pass over it.
  */
 using System;
 using System.Collections.Generic;
@@ -82,13 +83,16 @@
         {
             case NotiConst.SHOW_DISPATCH_DOCTOR_UI:
                 showUI();
-                // The Type string carries the sickroom id, so it must be stored before the lookups
-                // below use it.
-                m_sickroomId = notification.Type;
-                m_sickId = m_pxSickroom.GetSickroomById(m_sickroomId).m_sickName;
+                // The Type string carries the sickroom id. Everything below needs the room fields,
+                // so an id that cannot be resolved leaves for the hospital map instead.
+                if (!trySetSickroom(notification.Type))
+                {
+                    onBack();
+                    break;
+                }
                 // The selection starts on the room's current doctor, so that doctor's card opens
                 // toggled and unselect is the button offered.
-                m_selectedDoctorId = m_curSickroomDoctor = m_pxSickroom.GetSickroomStatusById(m_sickroomId).m_doctor;
+                m_selectedDoctorId = m_curSickroomDoctor;
                 m_ui.GetWidget(WidgetName.btnSelect).SetButtonCallback(onDispatch);
                 m_ui.GetWidget(WidgetName.btnSelect).SetEnable(true);
                 m_ui.GetWidget(WidgetName.btnSelect).SetButtonEnable(false);
@@ -202,6 +206,26 @@
                   ProxyName.EastWorldMissionProxy);
     }
 
+    /// <summary>
+    /// Sets m_sickroomId, m_sickId and m_curSickroomDoctor together for the given sickroom. When
+    /// the room or its status is missing, it logs an error, changes nothing and returns false.
+    /// </summary>
+    private bool trySetSickroom(string sickroomId)
+    {
+        SickroomVO sickroomVO = string.IsNullOrEmpty(sickroomId) ? null : m_pxSickroom.GetSickroomById(sickroomId);
+        SickroomStatusVO statusVO = sickroomVO == null ? null : m_pxSickroom.GetSickroomStatusById(sickroomId);
+        if (statusVO == null)
+        {
+            Debug.LogError(string.Format("Dispatch doctor UI: no {0} for sickroom id '{1}'.",
+                                         sickroomVO == null ? "sickroom data" : "sickroom status", sickroomId));
+            return false;
+        }
+        m_sickroomId = sickroomId;
+        m_sickId = sickroomVO.m_sickName;
+        m_curSickroomDoctor = statusVO.m_doctor;
+        return true;
+    }
+
     protected void onBack()
     {
         returnUI(NotiConst.SHOW_HOSPITAL_MAP_UI, true);
@@ -561,23 +585,12 @@
     /// </summary>
     protected void onLeftSickroom()
     {
-        List<string> sickrooms = m_pxSickroom.UNLOCKED_SICKROOMS;
-        int index = sickrooms.IndexOf(m_sickroomId);
-        SickroomStatusVO statusVO = null;
-        do
-        {
-            index--;
-            if (index < 0)
-            {
-                index = sickrooms.Count - 1;
-            }
-            m_sickroomId = sickrooms[index];
-            statusVO = m_pxSickroom.GetSickroomStatusById(m_sickroomId);
-        } while (statusVO.m_status != SickroomStatus.SickStatus && statusVO.m_status != SickroomStatus.SickPatient);
+        if (!stepSickroom(-1))
+        {
+            return;
+        }
         // The selection is kept. The notifications below, all handled by this mediator, rebind the
         // cards, refresh the title and buttons for the new room id, and re-sort for the new sick.
-        m_sickId = m_pxSickroom.GetSickroomById(m_sickroomId).m_sickName;
-        m_curSickroomDoctor = m_pxSickroom.GetSickroomStatusById(m_sickroomId).m_doctor;
         SendNotification(NotiConst.REFRESH_SUBINFO, null, m_sickroomId);
         SendNotification(NotiConst.REFRESH_DISPATCH_DOCTOR_UI, null, m_sickroomId);
         refreshSubInfo();
@@ -590,21 +603,10 @@
     /// </summary>
     protected void onRightSickroom()
     {
-        List<string> sickrooms = m_pxSickroom.UNLOCKED_SICKROOMS;
-        int index = sickrooms.IndexOf(m_sickroomId);
-        SickroomStatusVO statusVO = null;
-        do
-        {
-            index++;
-            if (index >= sickrooms.Count)
-            {
-                index = 0;
-            }
-            m_sickroomId = sickrooms[index];
-            statusVO = m_pxSickroom.GetSickroomStatusById(m_sickroomId);
-        } while (statusVO.m_status != SickroomStatus.SickStatus && statusVO.m_status != SickroomStatus.SickPatient);
-        m_sickId = m_pxSickroom.GetSickroomById(m_sickroomId).m_sickName;
-        m_curSickroomDoctor = m_pxSickroom.GetSickroomStatusById(m_sickroomId).m_doctor;
+        if (!stepSickroom(1))
+        {
+            return;
+        }
         SendNotification(NotiConst.REFRESH_SUBINFO, null, m_sickroomId);
         SendNotification(NotiConst.REFRESH_DISPATCH_DOCTOR_UI, null, m_sickroomId);
         refreshSubInfo();
@@ -612,6 +614,40 @@
     }
 
     /// <summary>
+    /// Moves to the next usable sickroom in the direction of step, -1 or 1. When a full round finds
+    /// none, it logs a warning, stays on the current room and returns false.
+    /// </summary>
+    private bool stepSickroom(int step)
+    {
+        List<string> sickrooms = m_pxSickroom.UNLOCKED_SICKROOMS;
+        int index = sickrooms.IndexOf(m_sickroomId);
+        // The last of these steps lands on the current room again, so a sole usable room still
+        // finds itself.
+        for (int i = 0; i < sickrooms.Count; i++)
+        {
+            index += step;
+            if (index < 0)
+            {
+                index = sickrooms.Count - 1;
+            }
+            else if (index >= sickrooms.Count)
+            {
+                index = 0;
+            }
+            SickroomStatusVO statusVO = m_pxSickroom.GetSickroomStatusById(sickrooms[index]);
+            if (statusVO != null
+                && (statusVO.m_status == SickroomStatus.SickStatus || statusVO.m_status == SickroomStatus.SickPatient)
+                && trySetSickroom(sickrooms[index]))
+            {
+                return true;
+            }
+        }
+        Debug.LogWarning(string.Format("Dispatch doctor UI: none of the {0} unlocked sickrooms is usable, staying on '{1}'.",
+                                       sickrooms.Count, m_sickroomId));
+        return false;
+    }
+
+    /// <summary>
     /// Leaves this screen, flags the recruit tab to open first and then shows the job fair. When
     /// the hospital map is in quick mode, it sends HOSPITAL_ENTER_GAME before that.
     /// </summary>
